On tablets and Chromebooks with a hardware keyboard, the input screens can only be saved by activating the on-screen save button. Let Ctrl+S save the current input exactly as that button does, saving once even if the keys are held down, so keyboard users needn't leave the keys.

Today the only thing wired to saving here is the Click event on the action_save button, which points at SaveOnClick. Nothing here reacts to a key combination, so someone typing on a physical keyboard has to reach for the button, or move focus to it, to finish. These are form screens, where the hands are already on the keys, so Ctrl+S is the natural companion to the button.

The save steps live directly in the click handler, which takes a sender and event args that a key press does not have. I move that body into a parameterless SaveInput and let SaveOnClick call it, so the check on CurrentFocus and everything after it run identically for both triggers. Executing the view model's command straight from the key handler would be shorter, but the two paths could then drift apart. For the key itself I override OnKeyShortcut rather than OnKeyDown, because Android dispatches Ctrl combinations there and the focused view gets its chance first, which leaves copy and paste in text fields alone.

HasModifiers with CtrlOn demands exactly Ctrl, ignoring lock keys. Ctrl+S with a repeat count of 0 does not save at present; with the override it calls SaveInput and returns true. Ctrl+Shift+S fails the modifier test and goes on to the base implementation. Holding the keys sends further events with repeat counts of 1 and up; those must not run the save again, so they are still reported as handled but do nothing else.

The override sits in the shared base, so ClassTimeInputView, SubjectInputView and the other input screens all gain the shortcut without changes of their own. A subclass that already overrides OnKeyShortcut would have to call the base; I doubt one does, but it is worth checking. The header comment should mention the new trigger as well. A test should pin down one save for a first Ctrl+S, none for its repeats, none for Ctrl+Shift+S or a plain S, and an unchanged save from the button.

@@ -5,7 +5,7 @@
  * save command, and the home button runs the cancel command. When the error summary's height
  * differs from the content's top margin, the content slides by the difference and the margin is
  * then set to match. The title comes from GetViewTitle once the view model is loaded and is empty
- * before that.
+ * before that. Ctrl+S on a hardware keyboard saves in the same way as the save button.
  */
 using Android.App;
 using Android.OS;
@@ -60,6 +60,27 @@
 
         private void SaveOnClick(object sender, EventArgs e)
         {
+            this.SaveInput();
+        }
+
+        public override bool OnKeyShortcut(Keycode keyCode, KeyEvent e)
+        {
+            if (keyCode == Keycode.S && e.HasModifiers(MetaKeyStates.CtrlOn))
+            {
+                // Holding the keys sends repeats; only the first press saves.
+                if (e.RepeatCount == 0)
+                {
+                    this.SaveInput();
+                }
+
+                return true;
+            }
+
+            return base.OnKeyShortcut(keyCode, e);
+        }
+
+        private void SaveInput()
+        {
             if (this.CurrentFocus != null)
             {
                 InputMethodManager.FromContext(this).HideSoftInputFromWindow(this.CurrentFocus.WindowToken, 0);
